The drama shutter's Wipe always enters from the left and always leaves to the right, over a fixed 1920 units. A scene that wants a curtain dropping from above, or a shutter that retreats the way it came, cannot have it, and a layout wider than 1920 cannot lengthen the slide. Let whoever sets up the shutter component choose the closing direction and the opening direction separately, horizontal or vertical, along with how far the panel travels on each axis. Shutters that are already set up must wipe exactly as they do now, and the drama actions themselves should not change.

The Wipe shutter has its motion written straight into the two switch branches. On close the panel is put at local position -1920, 0 and the tween brings it to the centre. On open the tween sends it from the centre to anchored position 1920, 0, and the panel is deactivated on success. So the panel always moves left to right, in both phases, by the same literal amount.

That leaves two gaps. The first is direction: nothing a scene author can set makes the curtain fall from the top or pull back to the left after covering the screen. The second is distance. 1920 is only right while the panel and the visible area are no wider than that. On a wider layout the panel would probably start with its leading edge already in view, and would still be partly in view when the opening slide ends.

I have to decide where the choice belongs. The action already carries ShutterType and Color, so a direction there would look natural, but the action types come from the data models and probably mirror authored drama data. Adding a member there would reach beyond the view into a format I should not touch for this. How a panel slides is a matter of how this component is laid out, so settings on the component fit better, next to the panel list it already holds as a serialized field.

One direction for both phases would be the smallest option, but it only covers a panel that passes through. A shutter that retreats needs the opening to run opposite to the closing. Rather than a direction plus a flag for reversing, I prefer two directions, one per phase. Every combination then has an obvious meaning: closing LeftToRight and opening RightToLeft is a retreat, and closing TopToBottom with opening BottomToTop is a curtain that drops and lifts again.

For distance I consider reading the panel's own rect instead of a setting. That would adapt by itself, but it depends on the layout being resolved when the shutter is called, and it would alter the travel of any panel whose size is not exactly 1920. Existing scenes should move exactly as they do today, so a configured value with the old number as its default is safer. It is a Vector2, because horizontal and vertical wipes need different lengths; I take 1080 for the vertical default, the usual partner of a 1920 width.

Both phases can share one small calculation: given a direction, return the offset from the centre to where a panel moving that way ends up off screen. Opening uses the offset as its target. Closing starts from the negated offset, since a panel moving left to right has to begin on the left. Keeping the sign logic in a single method means the phases cannot disagree about what a direction means. Vertical signs need care: y grows upwards in Unity UI, so TopToBottom yields a negative y offset and its closing start lies above the centre.

With the defaults, closing LeftToRight gives the offset 1920, 0, and the start position becomes -1920, 0, which is the literal in place now. The negated zero on y compares equal to zero, so that makes no difference. Opening LeftToRight gives the target 1920, 0, again the present literal. The motion of an untouched component is therefore identical in both phases.

Now take a component set to close TopToBottom and open BottomToTop with the default distances. The present code has no way to express that and would slide from -1920, 0 and out to 1920, 0. The new code gives the offset 0, -1080 for closing, so the panel starts at 0, 1080 and drops to the centre. For opening, the offset is 0, 1080, so the panel rises back out of the top.

Components saved before the new fields exist matter as well. Unity keeps a field's initializer when the serialized data has no value for it, so the initializers have to hold the old behaviour: LeftToRight twice and 1920 by 1080. I also put LeftToRight first in the enum, making it the zero value. An out-of-range number in the data falls through to the same left-to-right result instead of failing in the middle of a scene.

I leave the distances unvalidated. Zero on an axis means the panel does not move along it, and a negative value simply turns the direction round; both are visible straight away to the person setting the component. Clamping would add rules that nobody needs. The callbacks and the way the panel is chosen have no reason to change, and Blink does not slide, so the new settings do not concern it.

The dialog passes the action and the token to the view and returns or yields the resulting task, so with no signature touched it needs nothing. An existing test builds the view by adding the component and filling only the panel list, so it gets the initializers and the old motion. The comments that quote -1920 and 1920, including the summary at the top of the file, would become false, so they have to describe the configurable slide and its defaults instead.

A test should pin down the default first: closing places the wipe panel at -1920, 0, and opening finishes at 1920, 0. After that, one vertical case should check the start above the centre for TopToBottom, because a flipped y sign is the likeliest mistake. A retreating pair is worth having too, closing LeftToRight and opening RightToLeft, where the start and the final position are both -1920, 0. Finally, a custom travel such as 2560 on x should show up as -2560 at the start of a close, which proves the distance is really read from the setting.

@@ -2,9 +2,11 @@
  * Drives an on-screen shutter overlay that covers and uncovers the drama scene. It picks a child
  * panel based on the action's ShutterType and returns a Task that completes when that panel's
  * tween ends. Close and open mirror each other: Blink fades the shared CanvasGroup in or out over
- * a centred iris panel, and Wipe slides a panel from x -1920 to 0 on close and from 0 to 1920 on
- * open while the group stays fully visible. Open deactivates the panel again only after its tween
- * succeeds. Fade does nothing here and completes at once.
+ * a centred iris panel, and Wipe slides a panel from off screen to the centre on close and from the
+ * centre to off screen on open while the group stays fully visible. The two wipe directions and the
+ * travel distance are set on the component; by default the panel enters from x -1920 and leaves to
+ * x 1920. Open deactivates the panel again only after its tween succeeds. Fade does nothing here
+ * and completes at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +25,44 @@
     public class DramaShutterView : WelneLio.UI.Controls.CommonView
     {
         /// <summary>
+        /// The way a Wipe panel moves across the screen. LeftToRight stays first so that it is the
+        /// zero value.
+        /// </summary>
+        public enum WipeDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop,
+        }
+
+        /// <summary>
         /// Shared by both panels; Blink animates its alpha, while Wipe only forces it to 1.
         /// </summary>
         [SerializeField]
         private CanvasGroup _canvasGroup;
         [SerializeField]
         private List<RectTransform> _shutters;
+
+        /// <summary>
+        /// The way the Wipe panel moves while it comes in to cover the screen.
+        /// </summary>
+        [SerializeField]
+        private WipeDirection _closeWipeDirection = WipeDirection.LeftToRight;
+
+        /// <summary>
+        /// The way the Wipe panel moves while it uncovers the screen. Set it opposite to the closing
+        /// direction to make the panel retreat to the side it came from.
+        /// </summary>
+        [SerializeField]
+        private WipeDirection _openWipeDirection = WipeDirection.LeftToRight;
+
+        /// <summary>
+        /// Distance between the centre and the off-screen position: x for horizontal wipes, y for
+        /// vertical ones.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _wipeTravel = new Vector2(1920, 1080);
 
         protected override void AwakeInternal()
         {
@@ -71,9 +105,10 @@
                 case ShutterType.Wipe:
                     var slideTransform = _shutters[(int)ShutterType.Wipe];
                     slideTransform.gameObject.SetActive(true);
-                    // Places the panel one screen width to the left; the tween then moves it to
-                    // anchored position 0,0 so it covers the screen.
-                    slideTransform.localPosition = new Vector3(-1920, 0, 0f);
+                    // Places the panel one full travel back against the closing direction; the tween
+                    // then moves it to anchored position 0,0 so it covers the screen.
+                    var closeOffset = this.GetWipeOffset(_closeWipeDirection);
+                    slideTransform.localPosition = new Vector3(-closeOffset.x, -closeOffset.y, 0f);
                     if (action.Color != null)
                     {
                         this.SetColor(action.Color, slideTransform);
@@ -126,9 +161,10 @@
                         this.SetColor(action.Color, slideTransform);
                     }
                     this._canvasGroup.alpha = 1;
-                    // Slides from centre to x 1920, moving the panel off screen to the right, then
-                    // deactivates it.
-                    return slideTransform.TweenAnchoredPositionAsync(DramaDialogModel.GetDuration(action), new Vector2(1920, 0))
+                    // Slides from centre one full travel along the opening direction, moving the
+                    // panel off screen, then deactivates it.
+                    var openOffset = this.GetWipeOffset(_openWipeDirection);
+                    return slideTransform.TweenAnchoredPositionAsync(DramaDialogModel.GetDuration(action), openOffset)
                         .OnSuccess(() =>
                         {
                             slideTransform.gameObject.SetActive(false);
@@ -139,6 +175,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Offset from the centre to where a panel moving in the given direction ends up off screen.
+        /// </summary>
+        private Vector2 GetWipeOffset(WipeDirection direction)
+        {
+            switch (direction)
+            {
+                case WipeDirection.RightToLeft:
+                    return new Vector2(-_wipeTravel.x, 0);
+                case WipeDirection.TopToBottom:
+                    // y grows upwards, so moving down is negative.
+                    return new Vector2(0, -_wipeTravel.y);
+                case WipeDirection.BottomToTop:
+                    return new Vector2(0, _wipeTravel.y);
+                default:
+                    return new Vector2(_wipeTravel.x, 0);
+            }
+        }
+
         private void SetColor(Belsavio.DataModels.Color color, RectTransform transform)
         {
             // Tints every active Image under the panel, so all parts of the shutter take the
